Image items can point at a cloud URL instead of a local file, but the names the gallery shows for them are built by treating the URL like a disk path. A signed URL with a query string shows that query in its file name. Percent-encoded characters stay encoded in folder names. An item whose metadata has a blank name shows nothing at all. Cloud items should show a clean, decoded file name and folder name. The display name should fall back to the file name when metadata gives no usable name. Local files must keep their names exactly as they are today.

FilePath is documented as either an absolute path on disk or a cloud URL. Yet FileName and FolderName only ever go through Path.GetFileName and Path.GetDirectoryName, and DisplayName falls back to Path.GetFileName as well. These path helpers know nothing about URLs. They split on directory separators and return what comes after. That works for "C:\pics\a.jpg", which gives "a.jpg" and "pics", but not for a URL.

Take a cloud URL whose path is /albums/summer%202023/beach.jpg with a query of ?sig=abc. Today FileName returns "beach.jpg?sig=abc", because '?' is not a separator and everything after the last slash counts as the name. FolderName returns the last part of whatever GetDirectoryName produces, so at best it is the still-encoded "summer%202023". If the query itself holds a slash, say ?next=a/b, FileName becomes just "b", which is plainly wrong.

DisplayName has a separate gap. It returns Metadata.Name whenever Metadata is not null, without looking at the name itself. A cloud item that arrives with metadata but no name therefore shows null or an empty string. The file name would be a perfectly good label in that case.

The fix belongs in this model, because this is where display names are derived. The other parts of the program that use FilePath all need it exactly as it is. Tag assignment keys on it, bitmap loading builds a Uri from it, and the thumbnail cache keys on it. So FilePath itself stays untouched, and only the derived name properties learn to read a URL.

To tell a URL from a path, I use Uri.TryCreate with UriKind.Absolute. An item counts as a web URL only if parsing succeeds, the result is not a file URI, and it has a non-empty host. Windows drive paths and UNC paths parse as file URIs, so IsFile keeps them on the old code path. Relative strings fail to parse as absolute and also stay on the old path. The host requirement keeps out schemes such as data: or mailto:, which have no path segments worth showing. I put this test in a small private helper, TryGetWebUri, because FileName and FolderName both need it.

For the name parts I take uri.AbsolutePath, which already excludes the query and the fragment. I split it on '/' with empty entries removed and unescape each segment with Uri.UnescapeDataString. I decode per segment on purpose. If the whole path were decoded first, an encoded slash (%2F) inside a file name would split into two segments.

I considered a simpler route: strip everything from the first '?' or '#' and keep calling the Path helpers. I rejected it. It still leaves names percent-encoded, and a local Windows file name may legally contain '#', which would then get cut. Parsing only when the string really is a hierarchical URL keeps local paths exactly as they are.

With this in place, FileName for the sample URL becomes "beach.jpg" and FolderName becomes "summer 2023". A URL whose file sits at the top of the site, such as one with path /beach.jpg, has no folder segment. There FolderName gives the host, since that is the closest thing to a containing folder a user would recognise. A URL with an empty path, just a host and a trailing slash, gives an empty FileName. That matches what Path.GetFileName does for a root like "C:\". For the same URL FolderName gives the host.

DisplayName changes in a way callers can see. It now returns Metadata.Name only when that name has visible text, and otherwise returns FileName. Before, it returned Metadata.Name whenever Metadata was set. For local items with no metadata, DisplayName was Path.GetFileName(FilePath), and FileName still produces exactly that for them, so local display is unchanged. A null FilePath still gives null from FileName and DisplayName, because TryGetWebUri rejects a null or empty string and the old Path.GetFileName call runs. FolderName for a null FilePath still gives an empty string.

The thumbnail view builds its label from RelativePath or calls Path.GetFileName on FilePath itself, so this change does not reach it. That is fine for now, and it can move to FileName later. MainViewModel only creates local items, so nothing there changes. Equality and hashing stay based on Id, and none of the new code touches them. I also update the FilePath comment so it says how names are derived from a URL, and I add a comment in FolderName's new URL branch.

A test should pin down a few cases. A local Windows path gives the same FileName and FolderName as before, including the root case with an empty folder name. An https URL with a query and a fragment gives a clean decoded file name and folder name. A URL with one path segment gives the host as its folder. An encoded slash in the last segment stays inside the file name. An item whose metadata name is empty or whitespace shows its file name, and one whose metadata name has text shows that name.

The properties are computed on each read, as they are today. I do not store the parsed Uri. FilePath is init-only, so storing it would be safe, but every call site reads these names rarely, and a stored field would add state to an object whose identity is its Guid.

@@ -9,7 +9,9 @@
     public class ImageItem : IEquatable<ImageItem>
     {
         /// <summary>
-        /// Absolute file path on disk or cloud URL
+        /// Absolute file path on disk or cloud URL.
+        /// For a cloud URL, the name properties below are read from the decoded URL path
+        /// segments, so a query string or fragment never shows up in a displayed name.
         /// </summary>
         public string FilePath { get; init; }
         
@@ -57,14 +59,31 @@
         }
         
         /// <summary>
-        /// Name (from metadata or file name) for display
+        /// Name for display: the metadata name when it has text, otherwise the file name
         /// </summary>
-        public string DisplayName => Metadata != null ? Metadata.Name : Path.GetFileName(FilePath);
+        public string DisplayName
+        {
+            get
+            {
+                var metadataName = Metadata?.Name;
+                if (!string.IsNullOrWhiteSpace(metadataName)) return metadataName;
+                return FileName;
+            }
+        }
 
         /// <summary>
-        /// File name with extension, without the folder
+        /// File name with extension, without the folder. For a cloud URL this is the last
+        /// decoded path segment, without query string or fragment.
         /// </summary>
-        public string FileName => Path.GetFileName(FilePath);
+        public string FileName
+        {
+            get
+            {
+                if (!TryGetWebUri(out var uri)) return Path.GetFileName(FilePath);
+                var segments = GetPathSegments(uri);
+                return segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+            }
+        }
         
         /// <summary>
         /// Parent folder name for display
@@ -73,6 +92,14 @@
         {
             get
             {
+                if (TryGetWebUri(out var uri))
+                {
+                    // A cloud URL has no real folder: the decoded segment before the file name
+                    // stands in for one, and the host does when the file sits at the top level.
+                    var segments = GetPathSegments(uri);
+                    return segments.Length > 1 ? segments[segments.Length - 2] : uri.Host;
+                }
+
                 // GetDirectoryName returns null for a root such as "C:\", which gives an empty
                 // name here. For "C:\pics\a.jpg" this returns "pics".
                 var dir = Path.GetDirectoryName(FilePath);
@@ -81,6 +108,38 @@
             }
         }
         
+        /// <summary>
+        /// Parses FilePath as a web URL. Local drive and UNC paths parse as file URIs and
+        /// relative strings do not parse at all, so both keep using the Path helpers.
+        /// </summary>
+        private bool TryGetWebUri(out Uri uri)
+        {
+            if (!string.IsNullOrEmpty(FilePath)
+                && Uri.TryCreate(FilePath, UriKind.Absolute, out uri)
+                && !uri.IsFile
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Non-empty path segments of a URL, each decoded on its own so that an encoded
+        /// slash inside a name does not split it.
+        /// </summary>
+        private static string[] GetPathSegments(Uri uri)
+        {
+            var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+            }
+            return segments;
+        }
+
         /// <summary>
         /// Unique identifier for this item (for tracking after operations)
         /// </summary>
